A spawn can't say when its next squads will arrive. Its counters are private, so code that wants to show or weigh coming arrivals has to take a save record and work out the countdown, period and charge rules again, and that second copy can drift from what the spawn really does. Given a number of coming turns, a spawn should report on which of them, counted from 1, it is due to create a squad. Asking must not move its counters. A closed or used-up spawn reports none. Spawning and the save contents stay as they are.

The state that decides when a squad appears is four private fields: `_charges`, `_delay`, `_period` and `_isInfinite`. `HandlePeriodAndDelay` lowers the delay while it is above zero. `SpawnSquads` leaves early if the delay is above zero or the spawn is not active. After creating a squad it takes a charge from a finite spawn and sets the delay to the period. Together that is a complete timetable, but it only exists as a side effect of playing the turns.

From outside, the nearest thing to an answer is `IsActive`, which says whether the spawn can still act but not when, and `GenerateSave`, which hands out the raw numbers. I know that other code already builds a save record just to read the behaviour, so going through the save to inspect a spawn is an established habit. For arrivals it is a poor one, because the caller gets Charges, Delay, Period and IsInfinite and then has to reproduce the rules that connect them.

Those rules are small but easy to get slightly wrong. Take a finite spawn with Charges 2, Delay 2 and Period 3. On the first turn the delay goes to 1 and nothing happens. On the second it reaches 0, a squad appears, one charge is left and the delay becomes 3. On the fifth the delay is 0 again and the last charge goes. Today the record taken beforehand only says 2, 2 and 3. With the forecast, asking for ten turns gives 2 and 5, and the spawn still holds Charges 2 and Delay 2 afterwards.

The second case worth working through is the infinite spawn with no wait: a table charge count of 0, Delay 0 and Period 0. The constructor sets `_isInfinite` because the count is zero or less, and the spawn then acts on every `SpawnSquads` call. A forecast over three turns has to give 1, 2 and 3, with the charges still at 0. Period 1 leads to the same rhythm, since a delay of 1 is counted down to 0 before the next attempt. Likewise Delay 0 and Delay 1 both put the first squad on turn 1.

I could compute the turns directly: start at the delay, step by the period, stop at the charge count. That is shorter, but the cases above show that both the start and the step need a floor of 1, and a step of 0 without that floor never advances. More importantly, it would be a second statement of the rules, living next to the first. If someone later changes how a charge is used, the forecast would quietly be wrong, which is the very drift I want to spare callers.

So I prefer to run the real rules ahead on a copy. For that the four counters move into a private nested struct, `Schedule`, with `HasCharges`, `CountDown` and `StartNextWait`. The live path and the forecast both call these, so there is one place where a wait is counted down and one where a charge is spent. A struct suits this well: assigning `_schedule` to a local copies all four values, and nothing done to the local reaches the spawn. A class would need an explicit copy step that someone could forget.

The field must not become `readonly`, though. Calling `CountDown` on a readonly struct field would act on a temporary copy, and the delay would never fall. As an ordinary private field it is changed in place, which is what `HandlePeriodAndDelay` and `SpawnSquads` need.

The live path keeps its order of checks. `SpawnSquads` still looks at the delay first and consults `IsActive` only when the delay has run out, and `IsActive` still asks about charges before the close condition. The counters still move only after `CreateSquadFromPreset` has returned. A zero or negative delay counts as due both before and after, because the guard still tests for above zero and the forecast tests for zero or less.

`GenerateSave` fills the same Charges, Delay, Period and IsInfinite from the struct, so the record keeps its shape and values. The constructor that reads a save passes those four straight through, including the stored IsInfinite, and does not derive it from the charges again. The table constructor keeps its rule of zero or less meaning infinite, together with the comment that explains it.

The forecast has limits that I want written beside it. The close condition probably depends on quest progress, and nobody can know its future answer, so it is asked once and taken to hold for the whole span. A closed spawn therefore gives an empty list. The forecast also takes for granted that the place, the preset and the player can be found when the turn comes. It tells when a squad is due, not that creation is guaranteed.

A turn has to mean something definite, and I define it as one `HandlePeriodAndDelay` call followed by one `SpawnSquads` call. The spawn manager calls both, and the countdown probably comes first within a turn, but that order still has to be checked against the turn flow. If it were the other way round, a spawn waiting with Delay 1 would appear a turn later than forecast. A turn count of zero or below simply yields an empty list, since the loop never starts.

Tests should pin the two worked cases, 2 and 5 for the finite spawn and 1, 2 and 3 for the infinite one, and a closed spawn that gives nothing. The most valuable check is agreement: take a forecast, then really play the same number of turns with everything in place and an unchanging close condition, and compare the turns on which squads appear. Another should compare the saved counters before and after a forecast, so that a later change of `Schedule` to a class can't make asking alter the spawn unnoticed.

@@ -2,9 +2,11 @@
  * Holds the runtime state of one map spawn, built either from its table entry with an optional
  * place and behaviour override or from a save. Each turn, HandlePeriodAndDelay counts the delay
  * down. Once the delay is zero, SpawnSquads creates a squad from the preset, uses a charge unless
- * the spawn is infinite, and resets the delay to the period. GenerateSave writes the mutable
+ * the spawn is infinite, and resets the delay to the period. ForecastSquadTurns runs a copy of the
+ * counters ahead to tell on which coming turns a squad is due. GenerateSave writes the mutable
  * counters back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,10 +14,7 @@
 {
     private SpawnOriginalData _original;
     private SquadBehaviourSuggestion.SquadBehaviourDefinition _behaviour;
-    private int _charges;
-    private int _delay;
-    private int _period;
-    private bool _isInfinite;
+    private Schedule _schedule;
 
     public Spawn(SpawnOriginalData original, SpawnSaveData data)
     {
@@ -23,10 +22,7 @@
         Faction = data.Faction;
         Place = data.Place;
         _behaviour = data.Behaviour;
-        _charges = data.Charges;
-        _delay = data.Delay;
-        _period = data.Period;
-        _isInfinite = data.IsInfinite;
+        _schedule = new Schedule { Charges = data.Charges, Delay = data.Delay, Period = data.Period, IsInfinite = data.IsInfinite };
     }
 
     public Spawn(SpawnOriginalData original, Faction faction, MapPoint mapPoint, SquadBehaviourSuggestion.SquadBehaviourDefinition behaviour)
@@ -35,12 +31,9 @@
         Faction = faction;
         Place = mapPoint != null ? mapPoint.SysName : original.Place;
         _behaviour = behaviour ?? original.Behaviour;
-        _charges = original.Charges;
-        _delay = original.Delay;
-        _period = original.Period;
         // A table charge count of zero or less marks the spawn infinite, and its charges are then
         // never decremented.
-        _isInfinite = original.Charges <= 0;
+        _schedule = new Schedule { Charges = original.Charges, Delay = original.Delay, Period = original.Period, IsInfinite = original.Charges <= 0 };
     }
 
     public string Name { get { return _original.SystemName; } }
@@ -52,7 +45,7 @@
     {
         // A finite spawn stops at zero charges, and any spawn stops once its close condition
         // holds.
-        get { return (_isInfinite || _charges > 0) && !IsClosed; }
+        get { return _schedule.HasCharges && !IsClosed; }
     }
 
     private bool IsClosed
@@ -62,15 +55,12 @@
 
     public void HandlePeriodAndDelay()
     {
-        if (_delay > 0)
-        {
-            _delay--;
-        }
+        _schedule.CountDown();
     }
 
     public void SpawnSquads()
     {
-        if (_delay > 0 || !IsActive)
+        if (_schedule.Delay > 0 || !IsActive)
         {
             return;
         }
@@ -84,14 +74,30 @@
             return;
         }
         MapCore.Map.SquadManager.CreateSquadFromPreset(preset, Faction, _behaviour, point);
-        if (!_isInfinite)
-        {
-            _charges--;
-        }
         // Example: with Period 3 the delay becomes 3, and three HandlePeriodAndDelay calls bring
         // it back to 0 before the next squad. With Period 0 the spawn acts on every SpawnSquads
         // call.
-        _delay = _period;
+        _schedule.StartNextWait();
+    }
+
+    // Returns the coming turns, counted from 1, on which a squad is due. A turn is one
+    // HandlePeriodAndDelay call followed by one SpawnSquads call. The close condition is taken to
+    // keep its present answer, and place, preset and player are taken to be found.
+    public List<int> ForecastSquadTurns(int turnCount)
+    {
+        var turns = new List<int>();
+        var isClosed = IsClosed;
+        var schedule = _schedule;
+        for (var turn = 1; turn <= turnCount && !isClosed && schedule.HasCharges; turn++)
+        {
+            schedule.CountDown();
+            if (schedule.Delay <= 0)
+            {
+                turns.Add(turn);
+                schedule.StartNextWait();
+            }
+        }
+        return turns;
     }
 
     public SpawnSaveData GenerateSave()
@@ -102,10 +108,38 @@
             Faction = Faction,
             Place = Place,
             Behaviour = _behaviour,
-            Charges = _charges,
-            Delay = _delay,
-            Period = _period,
-            IsInfinite = _isInfinite
+            Charges = _schedule.Charges,
+            Delay = _schedule.Delay,
+            Period = _schedule.Period,
+            IsInfinite = _schedule.IsInfinite
         };
     }
+
+    // A struct, so that assigning it to a local gives the forecast its own copy to run ahead.
+    private struct Schedule
+    {
+        public int Charges;
+        public int Delay;
+        public int Period;
+        public bool IsInfinite;
+
+        public bool HasCharges { get { return IsInfinite || Charges > 0; } }
+
+        public void CountDown()
+        {
+            if (Delay > 0)
+            {
+                Delay--;
+            }
+        }
+
+        public void StartNextWait()
+        {
+            if (!IsInfinite)
+            {
+                Charges--;
+            }
+            Delay = Period;
+        }
+    }
 }
